A partition exposes its access paths only as a plain sequence of strings, so anyone who wants to know whether a path is already assigned has to write the comparison by hand. It is easy to miss that "c:" and "C:\" mean the same place. Offer one yes/no answer on the partition contract that ignores letter case and trailing backslashes, and treats a missing list as no match. Existing implementers must keep compiling.

The contract gives callers AccessPaths as an IEnumerable of strings and nothing that answers the question they usually have, which is whether one particular path is among them. HasDriveLetter next to it is a ready yes/no answer, but it takes no path and so cannot say anything about a given letter or a folder mount point. I know that the storage objects provider has AddPartitionAccessPath, taking a partition and a path string, so asking first whether that path is already there is a natural step before calling it.

The trouble with leaving this to each caller is string form. Windows probably reports a drive root with its trailing backslash, while code that builds a path from a letter often has none, and case can differ too. Take a partition whose AccessPaths holds "C:\" and "D:\Mounts\Db1\". Today an ordinary ordinal search for "c:" finds nothing, and so does one for "d:\mounts\db1", although both are assigned. With HasAccessPath both sides lose their trailing backslashes and are compared with OrdinalIgnoreCase, so both queries give true, while "D:" still gives false because the whole path has to match, not a prefix.

The obvious place would be another member on IMsftPartition, but that would force every implementation, and any hand-written test double, to change at the same moment. The answer depends only on AccessPaths, so an extension method in the same namespace does the job: callers write partition.HasAccessPath(path) as if it were a member, and implementers have nothing to do. I give the static class a name tied to access paths so that it stays narrow. A default body inside the interface would read well too, but it needs a newer language version and runtime support that I cannot assume for this library.

A partition with no access paths may well come back with a null sequence instead of an empty one; that depends on the implementation and still has to be checked. Either way the sensible answer is false, so I test for null before looping. I read the property once into a local, since it may be queried from the storage layer on each get. I do not resolve relative paths or turn forward slashes around, because that would be guessing at what the caller meant. A null path argument is a caller mistake and gets no special meaning. The comparison needs StringComparison, hence the System import, and a short comment on AccessPaths points readers to the new check, in the same way that a property comment can steer them to the right member.

Tests can use a stub partition that returns a fixed sequence. They should pin down a match that differs only in case, a match that differs only in the trailing backslash in either direction, a parent path such as "D:" not matching a folder beneath it, and false for both an empty and a null sequence.

@@ -1,5 +1,6 @@
 namespace Replay.Common.Contracts.Storage
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -22,6 +23,9 @@
 
         string GptType { get; }
 
+        /// <summary>
+        /// Use HasAccessPath to check for a single access path.
+        /// </summary>
         IEnumerable<string> AccessPaths { get; }
 
         bool HasDriveLetter { get; }
@@ -88,4 +92,39 @@
         /// </summary>
         MsftPartitionSummary GetPartitionSummary();
     }
+
+    /// <summary>
+    /// Access path queries over an IMsftPartition.
+    /// </summary>
+    public static class MsftPartitionAccessPathExtensions
+    {
+        /// <summary>
+        /// Checks whether a partition has the given access path.
+        /// </summary>
+        /// <remarks>
+        /// Letter case and trailing backslashes are ignored, so "c:" matches "C:\".
+        /// </remarks>
+        /// <param name="partition">The partition to check.</param>
+        /// <param name="accessPath">The access path to look for.</param>
+        /// <returns>True if the access path is assigned to the partition.</returns>
+        public static bool HasAccessPath(this IMsftPartition partition, string accessPath)
+        {
+            IEnumerable<string> assignedPaths = partition.AccessPaths;
+            if (assignedPaths == null)
+            {
+                return false;
+            }
+
+            string expectedPath = accessPath.TrimEnd('\\');
+            foreach (string assignedPath in assignedPaths)
+            {
+                if (string.Equals(assignedPath.TrimEnd('\\'), expectedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
